The minimum stock report can limit reserved quantities to a required-date range, but the variant that lists every active product cannot. GetLstMinimumAfficherTout always counts reserves for all required dates, so switching to the full list silently changes the reserved figures for the same period.

Let callers pass GetLstMinimumAfficherTout the same two dates, in the same order, as GetLstMinimum, with the same meaning: whole days, both ends included, null meaning open. The dates must affect only the reserved quantity, never which products appear. Existing three-argument calls must keep today's results, as must GetLstMinimum, and both reports should share one definition of the range.

The two report methods answer nearly the same question, but only one of them knows about dates. GetLstMinimum takes dateReqDu and dateReqAu and uses them to restrict the reserve subqueries by t.date_requise. GetLstMinimumAfficherTout takes idSucc, fourn and selonEnMain, and its own summary says that it takes no date range, so its reserves cover all required dates. A screen that offers a period and a choice between the two lists probably has to drop the period as soon as the full list is chosen.

The effect is easy to see on one product with ignorer_reserve equal to 1, in a chosen branch. Suppose it has one type-2 line required on 10 March 2025 with 10 sold and 4 shipped, and another required on 20 April 2025 with 5 sold and none shipped, both eligible for that branch. The full list sums 6 and 5 and gives 11 whatever period the user has in mind. For 1 to 31 March the expected reserve is 6, and today there is no argument through which to ask for it.

The range already has a clear meaning in GetLstMinimum, and I want exactly that meaning. Only the date part of each bound is bound as a parameter, and it is compared with date(t.date_requise). Two bounds give an inclusive between, one bound gives >= or <=, and no bound adds nothing. A required date of 31 March at 17:00 is therefore inside a range ending on 31 March, even if the caller passes midnight.

That rule is written out four times in GetLstMinimum: once for the ignorer_reserve sum and once for the transactions_priorite sum, in each half of the union. The full list needs it in four more spots. Copying the if/else chain again would leave eight copies that must agree, and a slip in one half would only show for the categories that half selects. So I put the rule in one private helper, FiltreDateRequise, which returns the SQL fragment or an empty string, and both methods use it.

Binding the parameters goes into a second helper, AjouterParametresDateRequise. It adds @du only when the first date is set and @au only when the second is, as the present code does. The helper that binds and the helper that writes the fragment test the same two values, so the text never mentions a date parameter that is not bound. Each name is bound once per command and serves both halves of the union.

The priority subquery needs one more step. It joins transactions_priorite to transactions_detail and does not reach transactions, which is where the required date lives. GetLstMinimum handles this by joining transactions only when at least one bound exists, then hanging the date condition on that join. I keep that approach in JointureDateRequise, which returns the whole join with its condition, or nothing when both dates are null. An unfiltered report pays for no extra join.

In the full list, the priority subquery's from and where sit in a single string, so the join has no place to go. I split that string just before where and insert the helper's result between the parts. With two null dates the pieces concatenate to the same characters as today, including the spaces. With a date, the join sits after the transactions_detail condition and before where, which is valid SQL and is the shape GetLstMinimum already uses.

The ignorer_reserve subqueries in the full list are simpler, because they already join transactions as t. The date condition can go at the end of their where clause, after the optional branch condition. In GetLstMinimum the same fragment belongs to an ON clause instead. These are inner joins, so the position makes no difference to which lines count, and a fragment starting with and and ending with a space fits both places.

The filter has to stay inside the correlated subqueries. Putting it on the outer query would be shorter, but it would drop products with no order lines in the period, and listing products regardless is the purpose of this variant. Inside the subquery, a product with no line in the range only loses its reserve sum, which becomes null. That null can already arise today for a product with no matching lines, so the reading code probably turns it into 0 already; this is worth confirming with a test.

When idSucc is 0, the reserve is divided by the number of distinct branches joined, to undo the repetition of stock rows. The date condition does not disturb that arithmetic. It lowers the value of each repeated subquery equally, and the divisor comes from min.idsuccursale, which the dates do not touch. If a line of 6 is in range and two branches are joined, the sum is 12 and the result is still 6.

For the signature, I add a five-argument form with the dates in the same order as GetLstMinimum and keep the three-argument form, which forwards two nulls. Optional parameters on the existing method would also serve ordinary calls, but a separate form leaves the old signature intact for any use as a delegate. GetDatabase creates its RapportCommande with the parameterless constructor, and that is unaffected because the helpers are static and need no state.

I do not apply the range to stock on hand or to open purchase orders. The condition is on the required date of customer transactions, and GetLstMinimum uses it only in the reserve expressions. A caller moving between the two lists should see the same treatment. I also leave a reversed range alone: if the first date is later than the second, between matches nothing, which is what GetLstMinimum does now, and swapping the bounds would give the two reports different rules.

A test should first pin compatibility: the three-argument call and the five-argument call with two nulls return the same rows. Then, with lines required on 28 February, 1 March, 31 March at 17:00 and 1 April, a March range counts only the middle two. With only the first bound the 1 April line joins them, and with only the second bound the 28 February line does. Each case is needed for a product with ignorer_reserve equal to 1 and one without, in a category from each half, since those are four separate subqueries.

Two more checks complete the picture. A product with no line in the range must still appear in the full list, and GetLstMinimum must return the same figures as before for all four combinations of null and set dates, because its fragments now come from the helpers. The one comment that becomes false, the claim that the full list ignores dates, has to change too, both at the top of the file and in the method's summary.

@@ -2,9 +2,9 @@
  * Builds and runs MySQL reports that list products with their branch minimum and maximum, summed
  * on-hand stock, a reserved quantity, open purchase-order quantity and supplier details, and turns
  * each row into a QteMinimale. GetLstMinimum starts from succursale_produit rows with a positive
- * minimum and can filter by branch, supplier and required-date range. GetLstMinimumAfficherTout
- * starts from active products, left-joins their minimums, ignores dates and divides totals by the
- * number of branches joined. Both assemble one UNION ALL query whose halves split categories by
+ * minimum. GetLstMinimumAfficherTout starts from active products, left-joins their minimums and
+ * divides totals by the number of branches joined. Both can filter by branch, supplier and
+ * required-date range, and assemble one UNION ALL query whose halves split categories by
  * mode_reservation, add each parameter only when its filter value is set, and read 21 columns by
  * position.
  */
@@ -22,6 +22,54 @@
         public  partial class RapportCommande
         {
             /// <summary>
+            /// Binds @du and @au for the bounds that are set. Only the date part is bound, and
+            /// FiltreDateRequise compares it against date(t.date_requise), so the time of day on
+            /// either side never affects the range.
+            /// </summary>
+            private static void AjouterParametresDateRequise(MySqlCommand cmd, DateTime? dateReqDu, DateTime? dateReqAu)
+            {
+                if (dateReqDu.HasValue)
+                    cmd.Parameters.Add("@du", DbType.Date).Value = dateReqDu.Value.Date;
+                if (dateReqAu.HasValue)
+                    cmd.Parameters.Add("@au", DbType.Date).Value = dateReqAu.Value.Date;
+            }
+
+            /// <summary>
+            /// Returns the condition on the required date of the transactions row aliased t. With
+            /// both bounds the range is inclusive; with one bound it is open on the other side;
+            /// with none the result is empty. The text starts with "and", so it can follow either
+            /// an ON condition or a WHERE condition.
+            /// </summary>
+            private static string FiltreDateRequise(DateTime? dateReqDu, DateTime? dateReqAu)
+            {
+                if (dateReqDu.HasValue && dateReqAu.HasValue)
+                    return "and date(t.date_requise) between @du and @au ";
+
+                if (dateReqDu.HasValue)
+                    return "and date(t.date_requise) >= @du ";
+
+                if (dateReqAu.HasValue)
+                    return "and date(t.date_requise) <= @au ";
+
+                return "";
+            }
+
+            /// <summary>
+            /// Returns the join that gives a transactions_priorite subquery access to the required
+            /// date of its lines, with the date filter attached to the ON condition. The subquery
+            /// must already expose transactions_detail as dtl. Without any bound the join is not
+            /// needed and the result is empty.
+            /// </summary>
+            private static string JointureDateRequise(DateTime? dateReqDu, DateTime? dateReqAu)
+            {
+                if (!dateReqDu.HasValue && !dateReqAu.HasValue)
+                    return "";
+
+                return "join transactions as t on t.idtransactions = dtl.idtransaction "
+                    + FiltreDateRequise(dateReqDu, dateReqAu);
+            }
+
+            /// <summary>
             /// Returns one QteMinimale per product grouping. idSucc 0 means all branches, and a
             /// blank fourn means any supplier. A null date leaves that side of the required-date
             /// range open. selonEnMain is not used in the SQL and is passed unchanged into every
@@ -50,13 +98,7 @@
                     if (idFourn > 0)
                         cmd.Parameters.Add("@idFourn", MySqlDbType.Int32).Value = idFourn;
 
-                    // Only the date part is bound, and the SQL compares it against
-                    // date(t.date_requise), so the time of day on either side never affects the
-                    // range.
-                    if (dateReqDu.HasValue)
-                        cmd.Parameters.Add("@du", DbType.Date).Value = dateReqDu.Value.Date;
-                    if (dateReqAu.HasValue)
-                        cmd.Parameters.Add("@au", DbType.Date).Value = dateReqAu.Value.Date;
+                    AjouterParametresDateRequise(cmd, dateReqDu, dateReqAu);
 
                     // The SELECT list order fixes the reader indices used below: 0 to 5 product
                     // and minimum data, 6 stock, 7 reserve, 8 open orders, 9 supplier name, then
@@ -71,15 +113,9 @@
                     // column sums sold minus shipped quantity on type-2 transaction lines, with
                     // nulls counted as 0, so a line with 10 sold and 4 shipped adds 6.
                     cmd.CommandText += "if (p.ignorer_reserve = 1, sum((select sum(ifnull(dtl.qte_vendue, 0) - ifnull(dtl.qte_expedie, 0)) from transactions_detail as dtl join transactions as t on t.idtransactions = dtl.idtransaction and t.type_transaction = 2 ";
-                    // These date filters are appended to the ON condition of the transactions
-                    // join, ahead of the following join. With both bounds the range is inclusive;
-                    // with one bound it is open on the other side.
-                    if (dateReqDu.HasValue && dateReqAu.HasValue)
-                        cmd.CommandText += "and date(t.date_requise) between @du and @au ";
-                    else if (dateReqDu.HasValue)
-                        cmd.CommandText += "and date(t.date_requise) >= @du ";
-                    else if (dateReqAu.HasValue)
-                        cmd.CommandText += "and date(t.date_requise) <= @au ";
+                    // The date filter is appended to the ON condition of the transactions join,
+                    // ahead of the following join.
+                    cmd.CommandText += FiltreDateRequise(dateReqDu, dateReqAu);
 
                     // In this half only lines listed in transactions_detail_ignorer_reserve count,
                     // and only for the minimum's branch or for branch 0.
@@ -87,18 +123,9 @@
                     // When ignorer_reserve is not 1, column 7 instead sums transactions_priorite
                     // quantities for this stock row and branch.
                     cmd.CommandText += "sum((select sum(p.quantite) from transactions_priorite as p join transactions_detail as dtl on dtl.idtransactions_detail = p.idtransactions_detail ";
-                    // transactions is joined only when a date bound exists, because the date
-                    // fragments that follow reference t and attach to this join's ON condition.
-                    if(dateReqDu.HasValue || dateReqAu.HasValue)
-                        cmd.CommandText += "join transactions as t on t.idtransactions = dtl.idtransaction ";
-
-                    
-                    if (dateReqDu.HasValue && dateReqAu.HasValue)
-                        cmd.CommandText += "and date(t.date_requise) between @du and @au ";
-                    else if (dateReqDu.HasValue)
-                        cmd.CommandText += "and date(t.date_requise) >= @du ";
-                    else if (dateReqAu.HasValue)
-                        cmd.CommandText += "and date(t.date_requise) <= @au ";
+                    // transactions is joined only when a date bound exists, because nothing else
+                    // in this subquery needs it.
+                    cmd.CommandText += JointureDateRequise(dateReqDu, dateReqAu);
                     // The three closing parentheses end the inner sum, the outer sum and the
                     // if(...), so column 7 is a single expression.
                     cmd.CommandText += "where dtl.idstock = stck.id and p.idsuccursale = min.idsuccursale))) ";
@@ -151,26 +178,12 @@
                     cmd.CommandText += "sum((select sum(cast(ls.quantite as decimal(12,4))) from localisationstock as ls join localisation as l on l.id = ls.idlocalisation ";
                     cmd.CommandText += "where ls.idstock = stck.id and l.idsuccursale = min.idsuccursale)), ";
                     cmd.CommandText += "if (p.ignorer_reserve = 1, sum((select sum(ifnull(dtl.qte_vendue, 0) - ifnull(dtl.qte_expedie, 0)) from transactions_detail as dtl join transactions as t on t.idtransactions = dtl.idtransaction and t.type_transaction = 2 ";
-                    if (dateReqDu.HasValue && dateReqAu.HasValue)
-                        cmd.CommandText += "and date(t.date_requise) between @du and @au ";
-                    else if (dateReqDu.HasValue)
-                        cmd.CommandText += "and date(t.date_requise) >= @du ";
-                    else if (dateReqAu.HasValue)
-                        cmd.CommandText += "and date(t.date_requise) <= @au ";
+                    cmd.CommandText += FiltreDateRequise(dateReqDu, dateReqAu);
                     // Here the reserve for ignorer_reserve products uses no
                     // transactions_detail_ignorer_reserve list and filters on the transaction's
                     // own branch instead.
                     cmd.CommandText += "where dtl.idstock = stck.id and t.idsuccursale = min.idsuccursale)), sum((select sum(p.quantite) from transactions_priorite as p join transactions_detail as dtl on dtl.idtransactions_detail = p.idtransactions_detail ";
-                    if (dateReqDu.HasValue || dateReqAu.HasValue)
-                        cmd.CommandText += "join transactions as t on t.idtransactions = dtl.idtransaction ";
-
-
-                    if (dateReqDu.HasValue && dateReqAu.HasValue)
-                        cmd.CommandText += "and date(t.date_requise) between @du and @au ";
-                    else if (dateReqDu.HasValue)
-                        cmd.CommandText += "and date(t.date_requise) >= @du ";
-                    else if (dateReqAu.HasValue)
-                        cmd.CommandText += "and date(t.date_requise) <= @au ";
+                    cmd.CommandText += JointureDateRequise(dateReqDu, dateReqAu);
                     cmd.CommandText += "where dtl.idstock = stck.id and p.idsuccursale = min.idsuccursale))) ";
                     
                     cmd.CommandText += ", sum((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.idstock = stck.id and dtl.service = 0 and dtl.receptionfinale = 0 and dtl.est_backorder <> 3 and dtl.idsuccursale = min.idsuccursale ";
@@ -250,10 +263,20 @@
             }
             /// <summary>
             /// This variant lists active products even when they have no succursale_produit row,
-            /// reporting minimum and maximum 0 for them. It takes no date range, so reserves cover
-            /// all required dates.
+            /// reporting minimum and maximum 0 for them. Reserves cover all required dates.
             /// </summary>
             public List<QteMinimale> GetLstMinimumAfficherTout(int idSucc, string fourn, bool selonEnMain)
+            {
+                return GetLstMinimumAfficherTout(idSucc, fourn, selonEnMain, null, null);
+            }
+
+            /// <summary>
+            /// Lists the same products as the variant without dates, but limits the reserved
+            /// quantity to lines whose required date falls between dateReqDu and dateReqAu, both
+            /// days included. A null date leaves that side of the range open. The range never
+            /// removes a product from the list, and it does not affect stock or open orders.
+            /// </summary>
+            public List<QteMinimale> GetLstMinimumAfficherTout(int idSucc, string fourn, bool selonEnMain, DateTime? dateReqDu, DateTime? dateReqAu)
             {
 
 
@@ -274,6 +297,8 @@
                     if (idFourn > 0)
                         cmd.Parameters.Add("@idFourn", MySqlDbType.Int32).Value = idFourn;
                  
+                    AjouterParametresDateRequise(cmd, dateReqDu, dateReqAu);
+
                     cmd.CommandText = "select p.numero, p.descriptionfr, p.descriptionan, um.codefr, ";
                     // Because succursale_produit is left-joined, ifnull turns a missing minimum or
                     // maximum into 0 so the GetDecimal calls below get a value.
@@ -295,9 +320,16 @@
                     cmd.CommandText += " if (p.ignorer_reserve = 1, sum((select sum(ifnull(dtl.qte_vendue, 0) - ifnull(dtl.qte_expedie, 0)) from transactions_detail as dtl join transactions as t on t.idtransactions = dtl.idtransaction and t.type_transaction = 2 join transactions_detail_ignorer_reserve as i on i.idlignetransaction = dtl.idtransactions_detail where dtl.idstock = stck.id ";
                     if (idSucc > 0)
                         cmd.CommandText += " and (i.idsuccursale = @idSucc or i.idsuccursale = 0)  ";
+                    // The date filter stays inside the subquery, so a product with no line in the
+                    // range is still listed.
+                    cmd.CommandText += FiltreDateRequise(dateReqDu, dateReqAu);
                     cmd.CommandText += " )), ";
                     
-                    cmd.CommandText += " sum((select sum(p.quantite) from transactions_priorite as p join transactions_detail as dtl on dtl.idtransactions_detail = p.idtransactions_detail where dtl.idstock = stck.id  ";
+                    // The priority sum reaches the required date through a join that is present
+                    // only when a date bound exists.
+                    cmd.CommandText += " sum((select sum(p.quantite) from transactions_priorite as p join transactions_detail as dtl on dtl.idtransactions_detail = p.idtransactions_detail ";
+                    cmd.CommandText += JointureDateRequise(dateReqDu, dateReqAu);
+                    cmd.CommandText += "where dtl.idstock = stck.id  ";
                     if (idSucc > 0)
                         cmd.CommandText += " and p.idsuccursale = @idSucc ";
                     // The division applies to the whole if(...), so both the ignorer_reserve sum
@@ -355,9 +387,13 @@
                     cmd.CommandText += "if (p.ignorer_reserve = 1, sum((select sum(ifnull(dtl.qte_vendue, 0) - ifnull(dtl.qte_expedie, 0)) from transactions_detail as dtl join transactions as t on t.idtransactions = dtl.idtransaction and t.type_transaction = 2 where dtl.idstock = stck.id ";
                     if (idSucc > 0)
                         cmd.CommandText += " and t.idsuccursale = @idSucc ";
+                    // Both reserve sums of this half take the same date range as the first half.
+                    cmd.CommandText += FiltreDateRequise(dateReqDu, dateReqAu);
                     cmd.CommandText += " )), ";
                     
-                    cmd.CommandText += "sum((select sum(p.quantite) from transactions_priorite as p join transactions_detail as dtl on dtl.idtransactions_detail = p.idtransactions_detail where dtl.idstock = stck.id ";
+                    cmd.CommandText += "sum((select sum(p.quantite) from transactions_priorite as p join transactions_detail as dtl on dtl.idtransactions_detail = p.idtransactions_detail ";
+                    cmd.CommandText += JointureDateRequise(dateReqDu, dateReqAu);
+                    cmd.CommandText += "where dtl.idstock = stck.id ";
                     if (idSucc > 0)
                         cmd.CommandText += " and p.idsuccursale = @idSucc ";
                     cmd.CommandText += " ))) / greatest(count(distinct min.idsuccursale),1) ";
